The wrapper for a graphics state parameter dictionary exposes only the two constant alphas and the blend mode. The same dictionary can also carry the line width, cap style, join style and miter limit used for stroking, and code holding the wrapper has no typed way to read or set them. Let callers get and set these four settings, with null meaning that the dictionary does not give the value. Values outside what PDF allows must not be written. The existing alpha and blend mode behaviour must stay exactly as it is.

The class describes itself as the graphics state parameter dictionary that the gs operator sets, and then narrows that to three entries: CA, ca and BM. Those are also the only keys it declares for itself. The PDF specification lets the same dictionary carry the stroking parameters LW, LC, LJ and ML, which do the same work as the w, J, j and M operators in a content stream. A dictionary with those entries can be wrapped today, but nothing typed leads to them.

That matters because the stroking alpha is already here. Whoever asks this wrapper how a path is stroked learns how transparent the line is and not how wide it is, although gs applies both at once. For a dictionary with CA 0.5, LW 2 and LC 1, the present members give 0.5 for StrokeAlpha and leave the other two entries unmentioned. With the new members the same dictionary also gives 2 for StrokeWidth and Round for StrokeCap, while StrokeJoin and StrokeMiterLimit are null because LJ and ML are absent.

Null has to mean "not given" and must not be replaced by the PDF initial value. gs changes only the parameters its dictionary holds, so a missing LW leaves the current line width alone. Reporting 1 there would claim something the dictionary does not say, and a caller copying the value back would turn an untouched parameter into a set one. GetAlpha already follows this rule by returning null when the key yields no number, and I keep it for all four settings. Setting null removes the entry, as SetAlpha does now.

The two alpha helpers contain almost everything I need, except that the bounds 0 and 1 are written into them. Width and miter limit are also numbers with a permitted range, only a different one. I could copy the helpers for each new range, but that leaves several versions of the same read, clamp and remove logic. Instead I move that logic into GetNumber and SetNumber, which take the bounds, and let GetAlpha and SetAlpha pass 0 and 1. The alpha properties keep calling the same two names.

The nesting of the clamp stays the same, with Math.Min inside Math.Max, so alpha results do not move. StrokeAlpha set to 1.4 stores 1 under the present lines and under the new ones, and a stored CA of -0.2 reads as 0 both ways. Even a NaN passes through as it does now, since the same two calls run in the same order. I do not want to change that here, because it would be a different result for existing members.

For the width the lower bound is 0 and there is no real upper bound, so I pass float.MaxValue. Zero is legal and has a meaning people get wrong: it asks for the thinnest line the device can draw, not for no line. The documentation comment on the property should say so. A width of -3 is written as 0, and an LW of -3 in an existing dictionary reads as 0, which is the treatment the alphas already get. Throwing would be stricter, but it would make one numeric property of the class behave unlike its neighbours.

The miter limit has a lower bound of 1 rather than 0, because the ratio of miter length to line width cannot be smaller than that. Setting 0.5 therefore stores 1, and setting 10 stores 10. A limit of 1 makes practically every corner a bevel, which is also the closest legal reading of a smaller number, so clamping keeps the intent of the caller.

Cap and join are different in kind: they are codes, not quantities. A plain int property would work but would make every caller remember that 1 is round and 2 is a projecting square for caps, yet a bevel for joins. I give each its own enum with explicit values, because those values are what the file format stores and they must not shift if somebody reorders the members. Two enums rather than one are needed since 0 and 2 mean different things in LC and LJ. Their names begin with PdfStroke, which goes with StrokeAlpha and should keep them clear of drawing types that talk about line caps.

Reading the codes must not clamp. An LC of 7 is not "nearly 2"; it is unknown, and turning it into a projecting square would invent a style. So the reading helper accepts exactly 0, 1 and 2 and returns null for anything else, including 1.5. The comparison is made on the float before the cast to int, so a huge or fractional number never reaches the conversion. Both codes have the same range, so one helper serves both properties.

Writing goes through SetNumber with the bounds 0 and 2. For every named member the clamp does nothing: Square is stored as 2. Only a value forced into the enum by a cast, such as 7, is affected, and it is stored as 2, so the dictionary never receives an illegal code. That is less symmetrical than the reading side, but the two sides face different problems: one interprets a foreign file, the other guards what this class puts into one.

The line dash entry also belongs to the stroking parameters, and I leave it out on purpose. It is an array holding another array and a phase, so it needs a value type of its own and has nothing to share with the number helpers. The class comment should name the four new keys precisely, so nobody concludes that dashes are covered.

The document code creates these objects from a key made of the two alphas and the blend mode, then assigns just those three properties. Such states gain no new entries and probably serialize as before. The key knows nothing about line settings, though, so a state obtained that way is probably shared between uses, and setting a width on it would reach all of them. Widening the key is a separate decision that nothing here requires.

Tests should pin down the round trip of each property, removal of the entry on null, and null for an absent entry. They should cover width -3 giving 0, miter limit 0.5 giving 1, and LC values 7 and 1.5 both reading as null. The alpha cases 1.4 and -0.2 belong there too, since their helpers now delegate. It still has to be checked that a PdfNumber built from the float 2 is written without a decimal part, because LC and LJ are integers in the format and a strict reader may refuse 2.0.

@@ -4,6 +4,28 @@
 
 namespace GrapeCity.Documents.Pdf
 {
+    /// <summary>
+    /// The line cap styles of the LC entry of a graphics state parameter dictionary (PDF 1.7,
+    /// table 54). The values are the numbers the file stores.
+    /// </summary>
+    public enum PdfStrokeCap
+    {
+        Butt = 0,
+        Round = 1,
+        Square = 2,
+    }
+
+    /// <summary>
+    /// The line join styles of the LJ entry of a graphics state parameter dictionary (PDF 1.7,
+    /// table 55). The values are the numbers the file stores.
+    /// </summary>
+    public enum PdfStrokeJoin
+    {
+        Miter = 0,
+        Round = 1,
+        Bevel = 2,
+    }
+
     /// <summary>
     /// The blend modes of the BM entry of a graphics state parameter dictionary (PDF 1.7,
     /// tables 136 and 137).
@@ -30,13 +52,18 @@
 
     /// <summary>
     /// A graphics state parameter dictionary (ExtGState, PDF 1.7, 8.4.5) as the gs operator sets
-    /// it: here the constant alpha of stroking (CA) and filling (ca) and the blend mode (BM).
+    /// it: here the line width (LW), cap (LC), join (LJ) and miter limit (ML) of stroking, the
+    /// constant alpha of stroking (CA) and filling (ca) and the blend mode (BM).
     /// </summary>
     public class ColorValue : PdfDictWrapper
     {
         private static readonly PdfName s_CA = PdfName.GetOrCreate("CA");
         private static readonly PdfName s_ca = PdfName.GetOrCreate("ca");
         private static readonly PdfName s_BM = PdfName.GetOrCreate("BM");
+        private static readonly PdfName s_LW = PdfName.GetOrCreate("LW");
+        private static readonly PdfName s_LC = PdfName.GetOrCreate("LC");
+        private static readonly PdfName s_LJ = PdfName.GetOrCreate("LJ");
+        private static readonly PdfName s_ML = PdfName.GetOrCreate("ML");
 
         internal ColorValue(IPdfDict dict) : base(dict ?? NewDict())
         {
@@ -59,14 +86,18 @@
 
         private protected override PdfWrapperBase CreateForMerge(MergeDocumentsData data) => new ColorValue((IPdfDict)null);
 
-        private float? GetAlpha(PdfName key) => m_PdfObject.TryGetFloat(key, out var v) ? Math.Max(0f, Math.Min(1f, v)) : (float?)null;
-
-        private void SetAlpha(PdfName key, float? value)
+        private float? GetAlpha(PdfName key) => GetNumber(key, 0f, 1f);
+
+        private void SetAlpha(PdfName key, float? value) => SetNumber(key, value, 0f, 1f);
+
+        private float? GetNumber(PdfName key, float min, float max) => m_PdfObject.TryGetFloat(key, out var v) ? Math.Max(min, Math.Min(max, v)) : (float?)null;
+
+        private void SetNumber(PdfName key, float? value, float min, float max)
         {
             if (value == null)
                 m_PdfObject.Remove(key);
             else
-                m_PdfObject.Set(key, new PdfNumber(Math.Max(0f, Math.Min(1f, value.Value))));
+                m_PdfObject.Set(key, new PdfNumber(Math.Max(min, Math.Min(max, value.Value))));
         }
 
         /// <summary>Gets or sets the alpha of stroking (CA), 0 to 1; null when not given.</summary>
@@ -81,6 +112,23 @@
         {
             get => GetAlpha(s_ca);
             set => SetAlpha(s_ca, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the line width of stroking (LW), 0 or more; null when not given. 0 is the
+        /// thinnest line the device can draw, not an invisible one.
+        /// </summary>
+        public float? StrokeWidth
+        {
+            get => GetNumber(s_LW, 0f, float.MaxValue);
+            set => SetNumber(s_LW, value, 0f, float.MaxValue);
+        }
+
+        /// <summary>Gets or sets the miter limit of stroking (ML), 1 or more; null when not given.</summary>
+        public float? StrokeMiterLimit
+        {
+            get => GetNumber(s_ML, 1f, float.MaxValue);
+            set => SetNumber(s_ML, value, 1f, float.MaxValue);
         }
 
         /// <summary>The stroking alpha (the name the text rewriting code uses).</summary>
@@ -130,6 +178,28 @@
             }
         }
 
+        /// <summary>Gets or sets the line cap of stroking (LC); null when not given or unknown.</summary>
+        public PdfStrokeCap? StrokeCap
+        {
+            get => (PdfStrokeCap?)GetStyle(s_LC);
+            set => SetNumber(s_LC, (int?)value, 0f, 2f);
+        }
+
+        /// <summary>Gets or sets the line join of stroking (LJ); null when not given or unknown.</summary>
+        public PdfStrokeJoin? StrokeJoin
+        {
+            get => (PdfStrokeJoin?)GetStyle(s_LJ);
+            set => SetNumber(s_LJ, (int?)value, 0f, 2f);
+        }
+
+        private int? GetStyle(PdfName key)
+        {
+            // Caps and joins are both numbered 0 to 2; any other number is no known style.
+            if (m_PdfObject.TryGetFloat(key, out var v) && (v == 0f || v == 1f || v == 2f))
+                return (int)v;
+            return null;
+        }
+
         private static PdfBlendMode? Parse(string name)
         {
             // Compatible is the old name of Normal.
